Evaluating a boolean expression always gives true or false, even when some terminals have no value. A missing value, an invalid terminal and an unrecognized node kind all count as false, so "not B" comes out true when nothing is known about B, and the caller cannot tell that from a real answer. Callers should be able to ask, for any node, whether the result is true, false or undetermined given the values at hand. An answer the known operands already settle should still be given. Asking must leave stored node values alone, and ordinary evaluation must behave exactly as today.

The evaluator has two outcomes today. Visit holds its result in a plain bool, every helper returns bool, and the terminal helper squeezes its nullable source through GetValueOrDefault. That last step is where information disappears: an invalid terminal is replaced by false, and a token whose value is null also turns into false. The default branch of the switch does the same for node kinds it does not recognize.

False is a tolerable default for a single terminal, but it does not stay harmless as it travels upward. Take "not B" where B has no value. The terminal yields false, visit_Op_Not negates it, and the caller gets true. Nothing about B is known, yet the expression is declared satisfied. In "A and B" with A true and B missing, the caller gets false, which looks just like B being known to be false. The defaulting happens at the leaves, so nobody looking at the result can recover the difference.

What I want is a second question a caller can put to a node: is this true, false, or not settled by the values present? A nullable bool is the natural answer type, since the token value is already handled as one in visit_Term_Value. The ordinary Evaluate has to keep its present answers, because the conversion in AbstractSyntaxTree returns its result directly and the tests compare it with expected booleans.

The rules for combining unknowns are the usual three-valued ones. False and anything is false, true or anything is true, the negation of unknown is unknown, and other mixtures with an unknown stay unknown. C# has these built in for nullable booleans through the & and | operators and the lifted !. The conditional forms && and || are not defined for bool?, so the And and Or helpers have to switch operators. For two known operands & and | give the same results as the present ones, and since both operands are already evaluated into locals first, no short-circuiting is lost.

I considered writing a separate visitor for the three-valued case. It would repeat the type switch and all the helpers, and a node kind added to one could easily be forgotten in the other. The other tempting route is to scan the tree for terminals without a value and report "undetermined" if one exists. That is too coarse: "A or B" with A true is true whatever B turns out to be, and a scan would refuse to say so. Letting unknowns flow through the same operators gets this right without extra work.

So the helpers become nullable throughout, and one private field, _keepUnknowns, decides what Visit does with the outcome. When it is off, Visit collapses a missing result to false, stores it in node.Value and returns it. When it is on, Visit returns the nullable result as it is. Putting the defaulting in this one place means visit_Term_Value only reports what it finds, and the default branch can say null instead of deciding on false by itself.

The collapse happens at each visited node and not once at the root, and that matters. If ordinary evaluation carried null up to the top and defaulted only there, "not B" would become null and then false, where it is true today. With the collapse in Visit, B is already false by the time visit_Op_Not receives it, so the result remains true and the stored Value of each node remains what it is now.

Running that through: for "not B" with B missing, the present lines give false at the terminal and true at the root. Under the new lines Evaluate gets null from the terminal helper, Visit turns it into false, and the root is again true. The new method, EvaluateWithUnknowns, passes null on from the terminal, the lifted negation keeps it null, and the caller receives null. For "A and B" with A true and B missing, Evaluate still says false and the new method says null; if A is false instead, both say false, because a false operand settles a conjunction.

Boxing deserves a check, since Visit returns object. A nullable bool with a value boxes as an ordinary bool, and one without a value boxes as a null reference. The helpers can therefore cast to bool? in both modes. The hard cast to bool in Evaluate stays safe because its visitor leaves the field off and Visit then always returns a real bool. The comment above that cast explains it by the fallback for unknown kinds, so it needs rewording to cover every unknown. All of this presumes that Accept simply hands back what Visit returns, which is probably so, as the existing casts already rely on it.

Should the new question write node.Value? I decide it should not. A node with no settled result has nothing honest to store as a bool, and storing results only for the settled nodes would leave a mixture of fresh and old values in the tree. As a pure query it can be asked before or after Evaluate without disturbing anything. The remark on Visit and the comment about operands being visited both speak of values being assigned, so they have to say that this belongs to ordinary evaluation.

Invalid terminals and unrecognized node kinds need a decision as well. Ordinary evaluation keeps treating both as false. In the new mode I report them as unknown, because neither offers a value that could justify a definite answer, and calling an invalid terminal false would bring back the misleading "not" result that prompted this. A known operand can still decide the whole expression around them.

There is one limit to document. "A or not A" with A missing is true under any assignment, but operator-by-operator evaluation gives null for it. Detecting such cases means trying combinations of values, which is a different and costlier job. The method's comment should state this plainly so that null is read as "not settled by the known operands" and not as a proof that the outcome can vary. One method taking a SyntaxTreeNode is enough, since a caller holding a tree can pass its Root, as AbstractSyntaxTree already does with Evaluate. A null node gets the same ArgumentNullException style as its neighbour.

Tests should pin down the table of both binary operators with true, false and missing operands in either position, plus negation of a missing value and a parenthesized unknown. An invalid terminal should give null from the new method and false from Evaluate. Another case should run Evaluate on "not B" with B missing and still expect true, since that is the result a careless move of the defaulting would break. Finally, a test should evaluate a tree, ask the new question, and confirm that the stored values have not moved.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed class EvaluatorVisitor : ISyntaxTreeVisitor
     {
+        // When set, results that are not settled by the known values stay null, and
+        // SyntaxTreeNode.Value is left alone. Otherwise they count as false.
+        private bool _keepUnknowns;
+
+
         /// <summary>
         /// Evaluates and sets <see cref="SyntaxTreeNode.Value"/> with the evaluated value of each node.
         /// </summary>
@@ -44,8 +49,8 @@
 
             var visitor = new EvaluatorVisitor();
 
-            // The cast assumes every node kind returns a bool, which holds because Visit falls
-            // back to false for unknown kinds.
+            // The cast assumes every node kind returns a bool, which holds because Visit turns
+            // every unknown result into false unless the visitor keeps unknowns.
             var value = (bool)node.Accept(visitor);
 
             return value;
@@ -54,13 +59,36 @@
 
 
         /// <summary>
+        /// Evaluates a node without assuming false for anything that has no value.
+        /// </summary>
+        /// <param name="node">Specifies a node to evaluate.</param>
+        /// <returns>
+        /// True or false when the known operands settle the result, otherwise null.
+        /// </returns>
+        /// <remarks>
+        /// Invalid terminals and unrecognized node kinds are unknown as well. Each operator is
+        /// judged by its operands alone, so "A or not A" is null while A is unknown.
+        /// <see cref="SyntaxTreeNode.Value"/> is not changed on any node.
+        /// </remarks>
+        public static bool? EvaluateWithUnknowns(SyntaxTreeNode node)
+        {
+            if (node is null)
+                throw new ArgumentNullException("node", "node is null.");
+
+            var visitor = new EvaluatorVisitor { _keepUnknowns = true };
+
+            return (bool?)node.Accept(visitor);
+        }
+
+
+        /// <summary>
         /// Visits an AST node.
         /// </summary>
         /// <param name="node">The node to visit.</param>
-        /// <remarks>Values are assigned to specifically visited nodes.</remarks>
+        /// <remarks>Values are assigned to specifically visited nodes, unless unknowns are kept.</remarks>
         public object Visit(SyntaxTreeNode node)
         {
-            bool value;
+            bool? value;
 
             // Case order matters: a node matching several patterns takes the first case that fits.
             SyntaxTreeNode castNode = node;
@@ -71,49 +99,59 @@
                 case BooleanOperation_Or opOr: value = visit_Op_Or(opOr); break;
                 case BooleanOperation_Not opNot: value = visit_Op_Not(opNot); break;
                 case BooleanTerminalValue termVal: value = visit_Term_Value(termVal); break;
-                // Unrecognized node kinds evaluate to false rather than throwing.
-                default: value = false; break;
+                // Unrecognized node kinds are unknown rather than throwing.
+                default: value = null; break;
             }
+
+            if (_keepUnknowns)
+                return value;
+
+            // Unknowns become false at every node, not just at the root, so that the
+            // operators above them only ever combine known values.
+            bool knownValue = value.GetValueOrDefault();
 
             // This won't be accurate for every visited node, but it is when the
             // node is a complete sub-tree.
-            node.Value = value;
+            node.Value = knownValue;
 
-            return value;
+            return knownValue;
         }
 
-        private bool visit_Paren(ParentheticalExpression node)
+        private bool? visit_Paren(ParentheticalExpression node)
         {
-            return (bool)node.InnerExpression.Accept(this);
+            return (bool?)node.InnerExpression.Accept(this);
         }
 
-        private bool visit_Op_And(BooleanOperation_And node)
+        private bool? visit_Op_And(BooleanOperation_And node)
         {
-            // Both operands are always visited, so every node in both sub-trees gets its Value set
-            // even when the first operand already decides the result.
-            bool operand1 = (bool)node.Operands[0].Accept(this);
-            bool operand2 = (bool)node.Operands[1].Accept(this);
-            return (operand1 && operand2);
+            // Both operands are always visited, so an ordinary evaluation sets the Value of every
+            // node in both sub-trees even when the first operand already decides the result.
+            bool? operand1 = (bool?)node.Operands[0].Accept(this);
+            bool? operand2 = (bool?)node.Operands[1].Accept(this);
+            // On bool? a false operand gives false even when the other one is null.
+            return (operand1 & operand2);
         }
 
 
-        private bool visit_Op_Or(BooleanOperation_Or node)
+        private bool? visit_Op_Or(BooleanOperation_Or node)
         {
-            bool operand1 = (bool)node.Operands[0].Accept(this);
-            bool operand2 = (bool)node.Operands[1].Accept(this);
-            return (operand1 || operand2);
+            bool? operand1 = (bool?)node.Operands[0].Accept(this);
+            bool? operand2 = (bool?)node.Operands[1].Accept(this);
+            // On bool? a true operand gives true even when the other one is null.
+            return (operand1 | operand2);
         }
 
-        private bool visit_Op_Not(BooleanOperation_Not node)
+        private bool? visit_Op_Not(BooleanOperation_Not node)
         {
-            bool operand = (bool)node.Operands[0].Accept(this);
+            bool? operand = (bool?)node.Operands[0].Accept(this);
             return !operand;
         }
 
-        private bool visit_Term_Value(BooleanTerminalValue node)
+        private bool? visit_Term_Value(BooleanTerminalValue node)
         {
-            // An invalid terminal counts as false, and so does a token whose value is null.
-            return (node.IsInvalid ? (bool?)false : node.Source.SingleToken.Value).GetValueOrDefault();
+            // An invalid terminal is unknown, and so is a token whose value is null.
+            // Visit decides whether that counts as false.
+            return node.IsInvalid ? (bool?)null : node.Source.SingleToken.Value;
         }
     }
 }
